When a property of an alarm message is changed, the user is asked whether group address associations may be deleted. That question can include communication objects the change does not affect, because they are already hidden by another setting. The conditions deciding which objects are visible are also written out separately from the conditions deciding what to ask about, so the two can drift apart. The question should cover exactly the objects that are visible now and would disappear with the new value, and both decisions should always agree. Visibility itself must stay as it is.

The alarm message has three properties whose change can hide communication objects: AlertDataPointType, SendOnConfirmation and ExternalConfirmation. Each setter calls CheckOkToDeleteAssociations before it assigns the field, and a refusal leaves the old value in place. The summary of that method says it asks about objects that become hidden by the new property value. That is the right contract, but the body does not quite implement it, and the way it is built makes the gap easy to miss.

IsCommunicationObjectVisible states the real rule. AlertSwitch needs DPT_1 and AlertText needs DPT_16. AckSwitch and AckText need the matching type and also SendOnConfirmation, while AckExt depends on ExternalConfirmation alone. CheckOkToDeleteAssociations then repeats that knowledge in another form: it branches on the property name, casts a boxed value to the type that name implies, and lists by hand the object names it believes the property can hide.

The hand-written list is only an approximation of the rule. In the AlertDataPointType branch it takes AckSwitch whenever the new type is not DPT_1, without looking at SendOnConfirmation. In the SendOnConfirmation branch it takes both AckSwitch and AckText when the option goes off, without looking at the data point type. One of those two is always hidden already, so the change cannot be what hides it. None of the branches considers whether an object is visible at the moment.

A concrete case shows the difference. Suppose the type is DPT_1, SendOnConfirmation is false, and both AlertSwitch and AckSwitch carry a group address. Setting the type to DPT_16 collects AlertSwitch and AckSwitch today. AlertSwitch is correct, since it is visible under DPT_1 and not under DPT_16. AckSwitch is hidden before the change and hidden after it, so asking about it attributes a loss to the wrong setting. With the rule applied to both states, only AlertSwitch is collected.

The second case goes through the other property. With type DPT_16, SendOnConfirmation true, and addresses on both AckText and AckSwitch, turning the option off collects both objects now. Only AckText is visible at that point, because AckSwitch requires DPT_1. Under the new condition AckText is collected and AckSwitch is left out. In the ordinary case, with type DPT_1, the option on, and addresses on AlertSwitch and AckSwitch, moving to DPT_16 collects both before and after.

How often a hidden object still carries addresses depends on what happens to the associations once the user agrees, and that part lives elsewhere and still has to be checked. If they are always removed, the visible effect is small and the gain is mostly that the rule has one home. If they can survive, the present code probably asks about the same association again on an unrelated change. Either way, the condition I want is the one the summary already promises.

The smallest repair would be to put extra conditions into the existing branches, for instance testing SendOnConfirmation before adding AckSwitch. I do not want that, because it would copy even more of the visibility rule into the second place. The next person who adds a communication object or a dependency would still have to remember both spots, and a missed one would fail silently: an object would vanish without the question being asked.

Instead I make the rule a pure function of the object name and the three property values that matter. IsCommunicationObjectVisible passes it the current values. The association check passes it the values as they will be after the change and compares that answer with the current visibility. An object is collected when it has group addresses, is visible now and will not be visible afterwards. No list of names per property remains, so there is nothing left to keep in step by hand.

This needs a different signature for CheckOkToDeleteAssociations. It is private, so only the three setters are concerned. Each passes the incoming value in its own position and the current property for the other two. That also removes the boxed object parameter and the casts selected by a string, so handing over a value of the wrong type becomes a compile error. The property name stays as the first argument, because the question to the user probably needs it.

Timing matters here. The check asks for the current visibility through the object's own properties, and this is only correct while the field still holds the old value. All three setters call the check first and copy and assign the field afterwards, so the order already fits and I keep it. If someone later moved the call below the assignment, the current and the future state would be equal and nothing would ever be collected. I therefore say in the comment at the comparison that it relies on the old values.

Turning an option on needs no special case any more. Today the SendOnConfirmation and ExternalConfirmation branches test explicitly for a false value. With the comparison, switching from false to true can only make objects visible, so no object passes the condition and no question arises. A data point type other than DPT_1 and DPT_16 also behaves sensibly: the switch and the text objects are both hidden under it, so whichever of them are visible at that moment are collected.

Unknown names keep their treatment. The present visibility method ends by returning true for anything it does not recognise, and the shared rule does the same in its default case. Such an object is visible in both states and is never collected, just as the present branches never mention it. The expressions for the five known names carry over unchanged, so what is displayed does not move. Pages and the alarm module create the element with the parameterless constructor, which this does not touch.

Two comments become false and have to follow. The one above the object array says the names are matched as literals in two methods; afterwards they are matched only in the shared rule. The one in the SendOnConfirmation setter explains boxing and unboxing that no longer takes place. I leave the names as string literals, because they now appear in just two spots, the array and the rule, and the comment at the array can point directly from one to the other.

Tests should pin the collected set and not only whether a question appears. The useful cases are the two mixed ones above, the ordinary change from DPT_1 to DPT_16 with everything visible, ExternalConfirmation going off with an address on AckExt, and each option going on with no question at all. A refusal should still leave the old property value in place. A small table over type, SendOnConfirmation and ExternalConfirmation for all five names would also confirm that visibility is unchanged.

@@ -95,7 +95,8 @@
 						// This runs before the field is assigned. If the user declines,
 						// OperationAbortedException leaves the old type in place, and the
 						// transaction is ended unsuccessfully.
-						CheckOkToDeleteAssociations("AlertDataPointType",value);
+						CheckOkToDeleteAssociations("AlertDataPointType",value,SendOnConfirmation,
+							ExternalConfirmation);
 						DataPointTypeAlert enOldValue = m_enAlertDataPointType;	
 						m_enAlertDataPointType = value;
 						PropertyChanged("AlertDataPointType",enOldValue,m_enAlertDataPointType);
@@ -208,9 +209,10 @@
 					ParentUndoUnit clUndoUnit = StartUndoTransaction();
 					try
 					{
-						// The value is passed boxed. CheckOkToDeleteAssociations unboxes it as
-						// Boolean for this property name.
-						CheckOkToDeleteAssociations("SendOnConfirmation",value);
+						// The new value takes its own position. The other two arguments are the
+						// current values, which this setter does not change.
+						CheckOkToDeleteAssociations("SendOnConfirmation",AlertDataPointType,value,
+							ExternalConfirmation);
 						bool boOldValue = m_boSendOnConfirmation;
 						m_boSendOnConfirmation = value;
 						PropertyChanged("SendOnConfirmation",boOldValue,m_boSendOnConfirmation);
@@ -287,7 +289,8 @@
 					ParentUndoUnit clUndoUnit = StartUndoTransaction();
 					try
 					{
-						CheckOkToDeleteAssociations("ExternalConfirmation",value);
+						CheckOkToDeleteAssociations("ExternalConfirmation",AlertDataPointType,
+							SendOnConfirmation,value);
 						bool boOldValue = m_boExternalConfirmation;
 						m_boExternalConfirmation = value;
 						PropertyChanged("ExternalConfirmation",boOldValue,m_boExternalConfirmation);
@@ -497,8 +500,8 @@
 		/// </summary>
 		protected override void CreateExternalCommunicationObjects() 
 		{
-			// These names are matched as literal strings in IsCommunicationObjectVisible and
-			// CheckOkToDeleteAssociations. Renaming one here requires renaming it there too.
+			// These names are matched as literal strings in IsCommunicationObjectVisibleFor.
+			// Renaming one here requires renaming it there too.
 			m_aclExternalCommunicationObjects = new CommunicationObject[]
 			{
 				new CommunicationObject(this,"AlertSwitch",false,1,1,"WU"),
@@ -559,31 +562,60 @@
 		/// visible.</returns>
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
-			// Names not listed here are reported visible.
-			if ( co.Name == "AlertSwitch" )
-				return AlertDataPointType == DataPointTypeAlert.DPT_1;
-
-			if ( co.Name == "AlertText" )
-				return AlertDataPointType == DataPointTypeAlert.DPT_16;
-					
-			if ( co.Name == "AckSwitch" )
-				return SendOnConfirmation && AlertDataPointType == DataPointTypeAlert.DPT_1;
-					
-			if ( co.Name == "AckText" )
-				return SendOnConfirmation && AlertDataPointType == DataPointTypeAlert.DPT_16;
-					
-			if ( co.Name == "AckExt" )
-				return ExternalConfirmation;
-			
-			return true;
+			// The rule is shared with CheckOkToDeleteAssociations. Here it is applied to the
+			// current property values.
+			return IsCommunicationObjectVisibleFor(co.Name,AlertDataPointType,SendOnConfirmation,
+				ExternalConfirmation);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a boolean value indicating whether the communication object with the given name
+		/// is visible for the given property values.
+		/// </summary>
+		/// <param name="strName">The name of the communication object.</param>
+		/// <param name="enDataPointType">The data point type of the alert.</param>
+		/// <param name="boSendOnConfirmation">True if a confirmation is sent.</param>
+		/// <param name="boExternalConfirmation">True if external confirmation is possible.</param>
+		/// <returns>A boolean value indicating whether the communication object is visible for the
+		/// given property values.</returns>
+		private static bool IsCommunicationObjectVisibleFor(String strName,
+			DataPointTypeAlert enDataPointType, bool boSendOnConfirmation, bool boExternalConfirmation)
+		{
+			switch (strName)
+			{
+				case "AlertSwitch":
+					return enDataPointType == DataPointTypeAlert.DPT_1;
+
+				case "AlertText":
+					return enDataPointType == DataPointTypeAlert.DPT_16;
+
+				case "AckSwitch":
+					return boSendOnConfirmation && enDataPointType == DataPointTypeAlert.DPT_1;
+
+				case "AckText":
+					return boSendOnConfirmation && enDataPointType == DataPointTypeAlert.DPT_16;
+
+				case "AckExt":
+					return boExternalConfirmation;
+
+				default:
+					// Names not listed here are reported visible.
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Asks whether the group address associations of communication objects that become
 		/// hidden by the new property value may be deleted; aborts the operation if not.
 		/// </summary>
-		private void CheckOkToDeleteAssociations(String strProperty, object value) 
+		/// <param name="strProperty">The name of the property being changed.</param>
+		/// <param name="enNewDataPointType">The data point type after the change.</param>
+		/// <param name="boNewSendOnConfirmation">'SendOnConfirmation' after the change.</param>
+		/// <param name="boNewExternalConfirmation">'ExternalConfirmation' after the change.</param>
+		private void CheckOkToDeleteAssociations(String strProperty,
+			DataPointTypeAlert enNewDataPointType, bool boNewSendOnConfirmation,
+			bool boNewExternalConfirmation)
 		{
 			System.Collections.ArrayList clGroupAddrList = new System.Collections.ArrayList();
 			foreach (CommunicationObject co in CommunicationObjects)
@@ -592,32 +624,13 @@
 				// objects never prompts the user.
 				if (co.GroupAddresses.Length > 0)
 				{
-					// For a new type other than DPT_1 and DPT_16, both the Switch and the Text
-					// objects are collected. No object can be added twice, because each name falls
-					// into one branch only.
-					if (strProperty == "AlertDataPointType") 
-					{
-						if ((DataPointTypeAlert) value != DataPointTypeAlert.DPT_1)
-							if ((co.Name == "AlertSwitch") || (co.Name == "AckSwitch"))
-								clGroupAddrList.Add(co);
-
-						if ((DataPointTypeAlert) value != DataPointTypeAlert.DPT_16)
-							if ((co.Name == "AlertText") || (co.Name == "AckText"))
-								clGroupAddrList.Add(co);
-					}
-					else if (strProperty == "SendOnConfirmation") 
-					{
-						// Only turning the option off can hide objects. Turning it on never
-						// prompts.
-						if (!(Boolean) value)
-							if ((co.Name == "AckSwitch") || (co.Name == "AckText"))
-								clGroupAddrList.Add(co);
-					}
-					else if (strProperty == "ExternalConfirmation") 
-					{
-						if (!(Boolean) value)
-							if ((co.Name == "AckExt"))
-								clGroupAddrList.Add(co);
+					// Collect what is visible now and hidden after the change. This relies on the
+					// properties still holding their old values when the setters call this method.
+					if (IsCommunicationObjectVisible(co) &&
+						!IsCommunicationObjectVisibleFor(co.Name,enNewDataPointType,
+							boNewSendOnConfirmation,boNewExternalConfirmation))
+					{
+						clGroupAddrList.Add(co);
 					}
 				}
 			}
